A user whose directory listing has an empty or whitespace-only full name opens a detail page with a blank title, and their display name stays blank when the profile has no name either. Treat blank listing names as missing, so the page always identifies someone.

Both places fall back with the null-coalescing operator, which only reacts to null. DisplayName first checks the base name with IsNullOrWhiteSpace, but then takes _userSummary.FullName ?? "Unknown User", so an empty full name goes straight through. The route title uses user.FullName ?? user.UserName ?? "User" and has the same hole twice, once for each summary value. A directory listing can plausibly carry an empty string where no name was entered, and then the fallback text meant for that situation is never reached.

With FullName "" and UserName "jlee", the title today is ""; with the change it is "jlee". With FullName "  " and UserName "", today's title is the two spaces, and afterwards it is "User". For DisplayName, a blank base name and FullName "" give "" now and "Unknown User" afterwards. FullName on the view model simply returns DisplayName, so it follows along.

I use IsNullOrWhiteSpace at each step because DisplayName already applies that test to the base name, and one notion of blank should hold for the whole chain. I keep the two chains distinct: the title goes through UserName to "User", while DisplayName goes directly to "Unknown User". Adding UserName to DisplayName would alter what a null full name yields today, which is a separate decision. I also don't trim names that have content, so " Ann Lee" is passed on as it stands. Cleaning the value where the summary is built is another option, but this class already owns these fallbacks and should not depend on every source normalising its strings.

The constructor signature stays as it is, so UserManagementViewModel keeps creating the page the same way. The comment on DisplayName says that an empty FullName is returned as is, which becomes false and has to be reworded, and the route comment should say that blanks are skipped. Tests should pin the title for null, empty and whitespace values of FullName and UserName, DisplayName for the same full names with a blank base name, and a normal full name coming through unchanged in both.

@@ -59,11 +59,13 @@
             string.IsNullOrWhiteSpace(FirstName) ? _userSummary.Initials : base.Initials;
 
         /// <summary>
-        /// "Unknown User" appears only when the base name is blank and the summary's FullName is
-        /// null; an empty FullName is returned as is.
+        /// "Unknown User" appears only when both the base name and the summary's FullName are
+        /// null, empty or whitespace.
         /// </summary>
         public override string DisplayName =>
-            !string.IsNullOrWhiteSpace(base.DisplayName) ? base.DisplayName : _userSummary.FullName ?? "Unknown User";
+            !string.IsNullOrWhiteSpace(base.DisplayName) ? base.DisplayName
+            : !string.IsNullOrWhiteSpace(_userSummary.FullName) ? _userSummary.FullName
+            : "Unknown User";
 
         public string FullName => DisplayName;
 
@@ -74,11 +76,15 @@
             _onPictureChanged = onPictureChanged;
             _onMembershipRemoved = onMembershipRemoved;
             // The route key embeds the user id, so user "42" gets "userDetail:42". The title falls
-            // back from FullName to UserName to "User".
+            // back from FullName to UserName to "User", skipping blank values as well as null
+            // ones so the header never shows an empty title.
+            var title = !string.IsNullOrWhiteSpace(user.FullName) ? user.FullName
+                : !string.IsNullOrWhiteSpace(user.UserName) ? user.UserName
+                : "User";
             Route = new global::App.Navigation.RouteInfo(
                 $"userDetail:{user.UserId}", "userManagement",
                 global::App.Navigation.PageType.EntityDetail, global::App.Navigation.HeaderMode.InApp,
-                user.FullName ?? user.UserName ?? "User");
+                title);
         }
 
         public async Task LoadAsync()
